Cycling weapons while the binoculars are on breaks the binocular view. When the weapon button passes over a rifle the player does not have, the camera jumps back to the normal field of view and rotation speed. The binocular overlay stays on screen over an unmagnified view. Skipping past the rifle should only undo the rifle scope, and only when the scope was actually on.

In Update, the skip chain moves armaNumero past weapons the player cannot use. The rifle step fires when armaNumero is 3, balasRifleREGALO is 0 or less and arma3Comprada is not "SI". Besides incrementing the number, it always sets zoomHabilitado to false, camera.fieldOfView to 60, and contenedorCamaraMov.velRotacion and MovCamaraAcelerometro.veloRota to 20. The comment says this is so the camera does not stay zoomed. The reset is unconditional, though, and it does not look at binocularesHabilitado. The binocular button sets FOV 5 and speed 5 and leaves binocularesHabilitado true, so the binocular mode lives in that same camera state. Here is one case. The binoculars are on, the rifle is neither bought nor gifted, and the player presses the change-weapon button until armaNumero reaches 3. Today that frame moves to 4 and puts the camera back to FOV 60 and speed 20. binocularesHabilitado is still true, so the binocular overlay keeps drawing over a normal view, and the next press of the binocular button only "turns off" something that is already gone.

The reset only makes sense when the scope was on. The other case for this step is real: the gifted rifle ammo runs out while zoomed and the rifle was never bought. It must still restore FOV 60 and speed 20 and clear the flag, as it does now. I thought about checking binocularesHabilitado instead. However, the two modes exclude each other. The binocular button is hidden while zoomHabilitado is true, and the rifle block, zoom button included, is hidden while the binoculars are on. So "scope was on" is the exact condition, and it is also the one the comment describes. I will put the scope exit in a small private helper. It returns early when zoomHabilitado is false, and otherwise it clears the flag and restores the FOV and speeds with the same values as before. Update calls it from the rifle step. The OnGUI unzoom buttons stay as they are, because their behaviour is already correct and they only run while zoomed.

The comment in that block has to say the restore now depends on the scope being on. The "must stay in step" remark next to the binocular-off button still holds, because the values restored are still 60 and 20.

Under the new lines, the same binocular example gives armaNumero 4 (or further along the chain), but FOV stays 5, both speeds stay 5 and the overlay still matches the view. The zoomed case is unchanged. With zoomHabilitado true, no gifted rifle ammo left and no purchase, the step moves on from 3, clears zoomHabilitado and restores FOV 60 and speed 20. The later "if (zoomHabilitado) armaNumero = 3" line then no longer pulls the selection back, as before. When neither mode is on, the camera is no longer rewritten to 60/20. It should already be at those values then, so probably nothing visible changes.

A test should turn the binoculars on, set armaNumero to 3 with no rifle available, and run Update. It should assert that armaNumero moved on while the field of view and both rotation speeds kept their binocular values. A second case should start zoomed and assert the 60/20 restore and that zoomHabilitado becomes false.

@@ -390,11 +390,9 @@
         {
             armaNumero += 1;
             // Leaving the rifle also clears the zoom, so the camera does not stay at FOV 20 and
-            // speed 5.
-            zoomHabilitado = false;
-            camera.fieldOfView = 60;
-            contenedorCamaraMov.velRotacion = 20;
-            MovCamaraAcelerometro.veloRota = 20;
+            // speed 5. The camera is restored only if the scope was on, so skipping past the
+            // rifle with the binoculars on keeps their FOV 5 and speed 5.
+            SalirDelZoom();
         }
         if (armaNumero == 4 && PlayerPrefs.GetInt("balasBazokaREGALO") <= 0 && PlayerPrefs.GetString("arma4Comprada") != "SI") armaNumero += 1;
         if (armaNumero == 5 && PlayerPrefs.GetInt("balasGranadaREGALO") <= 0 && PlayerPrefs.GetInt("balasGranada") < 1)armaNumero += 1;
@@ -442,6 +440,16 @@
             }
         }
 
+    }
+    // Turns the rifle scope off and restores FOV 60 and speed 20, the same values used by the
+    // unzoom buttons. It does nothing when the scope is off, so a binocular view is left alone.
+    private void SalirDelZoom()
+    {
+        if (zoomHabilitado == false) return;
+        zoomHabilitado = false;
+        camera.fieldOfView = 60;
+        contenedorCamaraMov.velRotacion = 20;
+        MovCamaraAcelerometro.veloRota = 20;
     }
     public virtual void OnTriggerEnter(Collider collisionInfo)
     {
